The memory helpers can look a name up and bind or rebind it, but once a name is bound it stays bound for the rest of the run. An evaluator that wants to forget a variable, for example at the end of a block or after a local declaration, has no way to do so and has to leave stale values around. We need a way to remove a name's binding from the state, with reads afterwards failing as they do for a name never bound. Callers also need a way to ask whether a name is currently bound.

Memory handling here has four public operations. IdentifierExpression looks a name up and returns an Error when Unbound says it is absent. ReadExpression consumes input. bindingCommand either adds a new key for an unbound name or overwrites the value under the key found by getIdeByText. None of them ever takes an entry out of s.Memory.Value, so the set of bound names can only grow. Whatever construct the evaluator might want that limits a variable's lifetime has nothing in this file to build on.

I want an unbinding operation shaped like the others: a public static System.Func field taking the State and the Ide, returning Domain, and changing the state in place as bindingCommand and OutputCommand do. I will call it unbindingCommand so it sits next to bindingCommand by name. Its body mirrors bindingCommand's braces-and-lambda style. If Unbound(s, i) holds, it returns new Error(). Otherwise it removes the key returned by getIdeByText(s, i) and returns s.

The key to remove has to be the stored key, not the Ide passed in. Names are compared by elem.Key.Value == i.Value, so a freshly built new Ide(...) is probably not the same dictionary key as the one that was stored, and the indexer in bindingCommand already goes through getIdeByText for this reason. Memory.Value is used with Add(key, value), an indexer and entries exposing Key, so it is probably a dictionary and Remove(key) is available. That still has to be confirmed against the Memory type. Passing i directly would most likely leave the entry in place and silently do nothing. That is the real pitfall here.

For a name that is not bound, I return an Error rather than the unchanged state. IdentifierExpression treats an unbound name as an error, so unbinding one should be treated the same way. An evaluator that tolerates absent names would otherwise need to check the result's type. To make that tolerance easy, I also expose isBound as a public Func<State, Ide, bool> that is simply the negation of the private Unbound. I keep Unbound private and unchanged rather than making it public, because the file's public surface is made of Func fields and the existing private helpers stay as they are.

Take an example. A state's memory holds x bound to Num 3. Today, calling bindingCommand with x and Num 4 overwrites the value, and nothing can make IdentifierExpression(s, Ide "x") return an Error again. With the new lines, unbindingCommand(s, Ide "x") removes the entry and returns s. A following IdentifierExpression on x then goes down its Error branch, and isBound(s, Ide "x") is false. A second unbindingCommand on x returns an Error. Binding x again afterwards goes through bindingCommand's Unbound branch and adds a fresh key, so the one-entry-per-name property the bindingCommand summary relies on still holds. I extend that summary to say so. I also widen the "handling memories" comment to mention binding and unbinding.

Edge cases are few. Because getIdeByText uses Single, it throws if two keys share a text. bindingCommand already prevents that, and removal can only shrink the set, so the invariant survives. Input and Output are untouched by unbinding. The existing functions keep their signatures and behaviour, so every current call from the parser's binders compiles and returns what it does now.

A test should bind x, unbind it with a separate new Ide("x") instance, and assert three things: the memory count drops to zero, IdentifierExpression yields Error, and isBound is false. It should also assert that unbinding an absent name yields Error and leaves memory unchanged. Finally, it should check that rebinding after unbinding produces exactly one entry.

@@ -25,7 +25,8 @@
             v => s => v is Num ? new DomainPair(v, s) : new Error();
         public static System.Func<Domain, System.Func<Domain, Domain>> checkBool =
             v => s => v is Bool ? new DomainPair(v, s) : new Error();
-        // auxiliary functions for handling memories.
+        // auxiliary functions for handling memories: lookup, input, output,
+        // binding and unbinding of identifiers.
         public static System.Func<State, Ide, Domain> IdentifierExpression =
             (s, i) => !Unbound(s, i) ?
                         new DomainPair(s.Memory.Value[getIdeByText(s, i)], s) :
@@ -46,12 +47,30 @@
         /// <summary>
         /// A new key is added only for an unbound name; otherwise the stored key's value is
         /// replaced. Each name thus keeps one entry, and Single in getIdeByText never finds two.
+        /// After unbindingCommand the name is unbound again and gets a fresh key when rebound.
         /// </summary>
         public static System.Func<State, Ide, Value, Domain> bindingCommand =
             (s, i, v) => 
             {if (Unbound(s, i)) s.Memory.Value.Add(i, v);
              else s.Memory.Value[getIdeByText(s, i)] = v;
              return s;};
+        /// <summary>
+        /// Removes the binding of a name, so that a later IdentifierExpression on it yields an
+        /// Error, as for a name never bound. The stored key is removed, not the given Ide, since
+        /// names are matched by text. Unbinding a name that is not bound is an Error, as reading
+        /// it is. The state is changed in place and returned as it is, not as a pair.
+        /// </summary>
+        public static System.Func<State, Ide, Domain> unbindingCommand =
+            (s, i) =>
+            {if (Unbound(s, i)) return new Error();
+             s.Memory.Value.Remove(getIdeByText(s, i));
+             return s;};
+        /// <summary>
+        /// Tells whether a name currently has a binding in memory, so that callers can
+        /// unbind only names that are present without inspecting the result for an Error.
+        /// </summary>
+        public static System.Func<State, Ide, bool> isBound =
+            (s, i) => !Unbound(s, i);
         // auxiliary functions for Memories evaluation.
         private static bool Unbound(State s, Ide i) =>
             s.Memory.Value.Count(elem => elem.Key.Value == i.Value) == 0;
